An item looks up its icon only while it is being constructed. If the icon master is filled or reloaded after the items, the item keeps an empty icon path and file name, or stale ones, for as long as it lives, and nothing on it says that the icon is missing or which icon it wanted. Let a caller ask an item whether it has an icon and what its icon id is, and have it look the icon up again on request, reporting whether one was found. Items that nobody refreshes should behave as they do today.

The item takes its icon from IconMaster in one statement at the end of the constructor's parsing, and stores the result in a readonly field. Both icon properties read through that field and return string.Empty when it is null. So the outcome of that single lookup is final, and the field's own comment says as much: IconMaster has to be loaded first, and later reloads do not reach the item.

That makes load order a silent requirement. Nothing throws when the order is wrong; the item simply has blank icon strings. A caller who sees a blank IconAssetPath cannot easily tell a missing icon row from a row whose path is blank, and cannot report the id that failed, because iconId has no public getter. The missing piece is a way to see the state of the reference and a way to bring it up to date.

I want the refresh to happen on the existing object. Rebuilding the items after an icon reload would give fresh references, but only to code that fetches the items again. ObjectDropItemSetMaster, for one, holds an ItemMasterData in a readonly field, so it would go on using the old instance. Updating the item in place reaches every holder at once, and the price is that iconMaster can no longer be readonly. It is the only field that needs to lose that; iconId stays as it is and serves as the key for each lookup.

The other obvious route is to ask IconMaster inside each property getter. That would always be current, but it turns two plain reads into a master lookup per access, and it changes results for code that has never asked for a refresh. An explicit method, ResolveIcon, keeps the timing in the hands of whoever loads the masters. The constructor calls the same method, so there is one lookup path and the first resolution still happens at the same point, inside the same try block. The method is not virtual, so calling it from the constructor holds no surprise for a derived class.

A miss on a later lookup needs a decision: keep the old icon or drop it. I drop it. After a call, the item then has the icon a newly constructed item with the same icon id would have, which is easy to state and to check. Keeping the old row would leave the item pointing at a path that the reloaded master no longer contains, while the method reports failure. The consequence is that calling it while IconMaster is temporarily empty clears the icon until the next call, so the doc comment should say that a miss clears it.

I do not want to lean on what TryGetMasterData returns, since the present code ignores its result. The out value is enough: the getters already treat null as no icon, and the method can return whether that value is non-null. This assumes a miss hands back null, which it probably does, because the null branches in the getters would otherwise have little purpose. It is still worth checking in IconMaster.

Losing readonly has one side effect in the getters. They test the field and then read it a second time, which is safe only while it cannot change. If a loader refreshes items on another thread, the field could become null between the two reads. Copying the reference into a local first closes that gap at the cost of a line in each getter. For the same reason ResolveIcon looks up into a local and assigns the field once. This is not a promise of full thread safety, only that a single getter works on a single row.

Take an item whose icon id is 12, built while IconMaster is empty. Today IconAssetPath and IconFile are both string.Empty, and they stay so after row 12 is loaded. With the new members HasIcon is false and IconId is 12 at first; once row 12 is loaded, ResolveIcon returns true, HasIcon becomes true and the two properties give that row's AssetPath and Filename.

Now take an item with id 12 that resolved properly, followed by a reload that no longer contains 12. Today it keeps the old row's strings. It still does under the new code as long as nobody calls ResolveIcon; after a call the method returns false and both strings are empty.

Tests should pin down those two sequences, plus the untouched case in which IconMaster changes and the item is left alone. It is also worth holding a second reference to the item across the refresh and checking that it sees the new icon. The file header and the comments on both fields describe a one-time lookup and a hidden id, so they have to be reworded with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds one item row from the item master CSV: prices, stack limit, category, character link,
  * script text and several numeric fields, all fixed at construction. The constructor parses each
- * column by its Column index, resolves the icon through IconMaster once, and rethrows index or
- * format errors with the row's id text. The icon properties read through that resolved reference.
+ * column by its Column index, resolves the icon through IconMaster, and rethrows index or
+ * format errors with the row's id text. The icon properties read through that resolved reference,
+ * which is the only state that can change later: ResolveIcon looks the icon up again.
  * CompileScript hands the raw script to a caller-supplied compiler.
  */
 using System;
@@ -60,22 +61,33 @@
         public int SlotNum {get{ return slotNum;} }
         public int PowerupLevel {get{ return powerupLevel;} }
         //参照関係
+        /// <summary>
+        /// The icon this item asks for, whether or not IconMaster holds a row for it.
+        /// </summary>
+        public int IconId { get { return iconId; } }
+        /// <summary>
+        /// False when the last lookup found no icon row; both icon strings are then empty.
+        /// </summary>
+        public bool HasIcon { get { return iconMaster != null; } }
         public string IconAssetPath
         {
             get
             {
-                // When iconMaster is null, both icon properties return string.Empty instead of
+                // ResolveIcon can replace iconMaster, so the check and the read share one copy.
+                // When it is null, both icon properties return string.Empty instead of
                 // dereferencing it.
-                if (iconMaster == null) { return string.Empty; }
-                return iconMaster.AssetPath;
+                IconMasterData icon = iconMaster;
+                if (icon == null) { return string.Empty; }
+                return icon.AssetPath;
             }
         }
         public string IconFile
         {
             get
             {
-                if (iconMaster == null) { return string.Empty; }
-                return iconMaster.Filename;
+                IconMasterData icon = iconMaster;
+                if (icon == null) { return string.Empty; }
+                return icon.Filename;
             }
         }
 
@@ -91,7 +103,7 @@
         private readonly int sellGameMoney;
         private readonly ItemCategory itemCategory;
         /// <summary>
-        /// Used only to look up iconMaster during construction; it has no public getter.
+        /// Key for every iconMaster lookup, at construction and in later ResolveIcon calls.
         /// </summary>
         private readonly int iconId;
         private readonly int argument1;
@@ -102,11 +114,11 @@
         private readonly int powerupLevel;
 
         /// <summary>
-        /// Resolved once in the constructor from whatever IconMaster holds at that moment, so
-        /// IconMaster must be loaded before items for icons to resolve. Later IconMaster reloads do
-        /// not update this readonly reference.
-        /// </summary>
-        private readonly IconMasterData iconMaster;
+        /// Resolved in the constructor from whatever IconMaster holds at that moment. Later
+        /// IconMaster loads do not update this reference by themselves; if items were built first,
+        /// or IconMaster was reloaded, ResolveIcon has to be called. Only ResolveIcon assigns it.
+        /// </summary>
+        private IconMasterData iconMaster;
         public ItemMasterData(string[] masterData)
         {
             try
@@ -137,7 +149,7 @@
                 this.powerupLevel = Utility.TryParseInt(masterData[(byte)Column.PowerupLevel], 0);
 
                 //参照設定
-                IconMaster.Instance.TryGetMasterData(iconId, out this.iconMaster);
+                ResolveIcon();
             }
             catch (IndexOutOfRangeException oe)
             {
@@ -175,5 +187,20 @@
             // alongside the unparsed script text. Nothing is cached here.
             compiler(ID, script);
         }
+
+        /// <summary>
+        /// 現在のIconMasterからアイコン参照を取得し直す。
+        /// 見つからない場合、以前の参照は破棄される。
+        /// </summary>
+        /// <returns>アイコンが見つかった場合はtrue</returns>
+        public bool ResolveIcon()
+        {
+            // The lookup goes into a local so that the field is assigned once, with the final
+            // result. A miss clears the old icon, as a newly built item would have none either.
+            IconMasterData icon;
+            IconMaster.Instance.TryGetMasterData(iconId, out icon);
+            iconMaster = icon;
+            return icon != null;
+        }
     }
 }
